Reading the ParentSWModule property can throw instead of returning a value. When the inverse SWModule-to-Occurrence relation has no entry for the object, or for its related symbol, the lookup fails with an exception. This happens for an occurrence whose inverse link is missing, and for a symbol without an owning module. Any view or query that reads ParentSWModule over such objects then breaks. In these cases the property should report "no parent module". It should also not remember that answer permanently, so the real module is found once the relation is filled in later.

GetParentSWModule resolves the owning module in three ways. For an object whose EntityTypeName is "torneTec_EIF_SWModule_Occurrence", it takes the first child of relSWModuleToOccurrenceInverse and reads datParentSWModule from it. For other entities it first looks for a symbol through relSWModuleToOccurrence. If one exists, the result is that symbol's first inverse child. If none exists, it falls back to the same inverse lookup used for occurrences. All three paths call First() on the inverse relation's children. The comments already admit that First() throws when the relation is empty. The ParentSWModule accessor wraps this function directly, so an empty relation reaches whoever reads the property as an InvalidOperationException.

Nothing in these lines guarantees the relation is filled. Objects can probably be read while the model is still being built or after links were pruned. A property getter that throws for a merely incomplete model is the wrong behaviour here. Null is already a legitimate result: a ParentSWModule value can be null, and the doc comment notes that a cached null is returned as is. So "no module" already has a meaning for callers, and an empty relation should map to it.

The second question is caching. Today every successful resolution goes into the static cacheOccurrenceParents dictionary. I do not want to cache a null that comes only from a missing relation. The cache is shared and keyed by object, and the doc comment says it is dropped only through ClearParentSWModuleSymbols. That clearing is probably driven by a concrete module value, so a null entry would probably never be removed. The object would then report no parent forever, even after its relation appears. If I skip caching in that case, the next read simply tries again. The cost is a repeated relation lookup only for objects that really lack the link, which is acceptable.

I keep one case apart from that. When the inverse child exists but its ParentSWModule value is null, the lookup actually succeeded, and the current code caches that null. I keep exactly that behaviour, because the doc comment promises it and I do not want to change what already works.

Both the occurrence branch and the no-symbol fallback do the same thing: take the first inverse child, then read datParentSWModule from it. They also need the same new distinction between "relation empty" and "relation present, value null". A plain nullable return cannot express that distinction. So I pull the shared step into a small private helper that returns a bool and hands the parent out through an out parameter. Both branches cache only when it returns true. This removes the duplicated lookup and keeps the decision in one place. The helper is private, so no other file depends on its name.

The symbol branch is different. There the result is the inverse child itself, not a datParentSWModule value. A null there can only mean the relation was empty, since a relation child is never a null object. So a FirstOrDefault and a null check before the Add are enough. I considered routing it through the helper, but that would read datParentSWModule in a branch that never did. That would change the result for every object that resolves today, so I leave its logic as it is.

Some things stay the same. The TryGetValue guard still wraps every Add, so duplicate keys cannot arise. Every object that resolves today still gets the same value and is still cached. The only difference callers see is for objects whose needed inverse relation is empty. They used to get an exception and now get null. I update the doc comment and the two comments that say First() throws, since those statements become false.

Take an object of type "torneTec_EIF_SWModule_Occurrence" with no inverse children. Today relSWModuleToOccurrenceInverse.Children(obj).First() throws and the property read fails. With the new lines the helper finds no occurrence and returns false, so GetParentSWModule returns null and the cache stays empty for that key. Once the relation gains a child whose ParentSWModule is module M, the next read returns M and caches it.

Second example: a non-occurrence entity with a related symbol S, where S has no inverse child. Today First() on S's inverse children throws. Now result becomes null and is not cached. If S has inverse child M, the result is still M and is cached, exactly as before.

A test should cover four cases. An occurrence with an empty inverse relation returns null rather than throwing. The same object returns the real module after the relation is filled, which shows nothing stale was cached. A symbol without an inverse child returns null. An occurrence whose inverse child has a null ParentSWModule still returns null and is cached, which matches the current behaviour.

@@ -412,6 +412,8 @@
         /// Resolves the owning software module. The result is kept in a static cache shared by all
         /// instances and keyed by object, so later changes to the relations stay invisible until
         /// ClearParentSWModuleSymbols drops the entry. A cached null is also returned as is.
+        /// When a needed inverse relation has no entry, null is returned and nothing is cached,
+        /// so a later call tries the lookup again once the relation is filled.
         /// </summary>
         private IObjectBase GetParentSWModule(IObjectBase obj)
         {
@@ -422,13 +424,13 @@
             if (!cacheOccurrenceParents.TryGetValue(obj, out result))
             {
                 // For a real SWModule occurrence, the module is the ParentSWModule value of its
-                // inverse-related entity. First() throws if that relation is empty.
+                // inverse-related entity. An empty relation yields null and is not cached.
                 if (datEntityTypeName.GetValue(obj) == "torneTec_EIF_SWModule_Occurrence")
                 {
-                    IObjectBase occurrence = relSWModuleToOccurrenceInverse.Children(obj).First();
-                    result = datParentSWModule.GetValue(occurrence);
-
-                    cacheOccurrenceParents.Add(obj, result);
+                    if (TryGetParentFromInverse(obj, out result))
+                    {
+                        cacheOccurrenceParents.Add(obj, result);
+                    }
                 }
                 else
                 {
@@ -439,22 +441,45 @@
 
                     if (symbol != null)
                     {
-                        result = relSWModuleToOccurrenceInverse.Children(symbol).First();
-                        cacheOccurrenceParents.Add(obj, result);
+                        // A symbol without an inverse child has no module yet; null is returned
+                        // without caching.
+                        result = relSWModuleToOccurrenceInverse.Children(symbol).FirstOrDefault();
+                        if (result != null)
+                        {
+                            cacheOccurrenceParents.Add(obj, result);
+                        }
                     }
                     else
                     {
                         // With no related symbol, this falls back to the same inverse lookup as an
-                        // occurrence. First() again throws on an empty relation.
-                        IObjectBase occurrence = relSWModuleToOccurrenceInverse.Children(obj).First();
-                        result = datParentSWModule.GetValue(occurrence);
-
-                        cacheOccurrenceParents.Add(obj, result);
+                        // occurrence. An empty relation again yields null without caching.
+                        if (TryGetParentFromInverse(obj, out result))
+                        {
+                            cacheOccurrenceParents.Add(obj, result);
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the ParentSWModule value of the first inverse-related entity of obj. Returns false
+        /// with a null parent when the inverse relation is empty, so the caller can tell a missing
+        /// link from a present link whose ParentSWModule value is null.
+        /// </summary>
+        private bool TryGetParentFromInverse(IObjectBase obj, out IObjectBase parent)
+        {
+            IObjectBase occurrence = relSWModuleToOccurrenceInverse.Children(obj).FirstOrDefault();
+            if (occurrence == null)
+            {
+                parent = null;
+                return false;
+            }
+
+            parent = datParentSWModule.GetValue(occurrence);
+            return true;
         }
 
         /// <summary>
